The scheduled repairs drill-down always loads every row that comes back for a shop and timeframe. For a busy shop over a long timeframe, a dashboard panel with space for a few dozen lines still builds and carries the whole list.

Let a caller of GetInfoList optionally give a maximum number of rows as a third argument, and let the loaded list say whether further rows were left out, so the panel can tell its user that the view is partial. A maximum below one should be refused with an argument error. Calls without a maximum must behave as they do today.

GetInfoList takes a shop and a timeframe, wraps them in the private Criteria and hands that to the DataPortal. On the other side the fetch loops over the reader with while (rdr.Read()) and adds a ScheduledRepairsDetailsInfo for each row. Nothing in that path can stop early: the size of the list is whatever the stored procedure returns, and the caller has no say in it. That is fine for a full-page drill-down, but wasteful for a small panel that shows only the top of the list.

A caller could trim the result afterwards, but by then every item has been built and, if the data portal runs remotely, has probably also been serialized across. The limit therefore belongs in the fetch, which means it has to travel in Criteria with the shop and timeframe. I carry it as a nullable int, where null means no limit. The alternative of letting zero mean "everything" reads badly at the call site and would turn a miscalculated zero into the largest possible load.

Cutting the list short without saying so would be worse than not cutting it. If a panel asks for 50 and gets 50, it cannot tell a shop with exactly 50 repairs from one with 120. So the list needs a read-only flag, which I call HasMoreRows. The loop can answer this precisely at little cost: it reads one row beyond the limit, and if that row exists it sets the flag and stops without building an item from it.

Take a limit of 50. With 120 rows returned, the present loop adds 120 items; the new one adds 50, reads the 51st, finds Count equal to the limit, sets HasMoreRows and breaks. With exactly 50 rows, the 51st Read returns false, the loop ends by itself and HasMoreRows stays false. With no rows the list is empty and the flag is false. Without a limit, comparing Count with a null int? is always false, so all 120 rows are added as they are now.

The two-argument GetInfoList has to stay as a real method rather than gain an optional parameter, so that assemblies already compiled against it keep binding. It simply passes null on to the three-argument form, which keeps the CanGetObject check and the DataPortal call in one place. DashboardTests calls GetInfoList(shop, 30) and expects a single item with a given DocumentID; that call still resolves to the two-argument method and gets the same list.

A limit of 0 or -5 makes no sense for a list someone wants to see. Zero would give an empty list that claims to have more, and a negative number would never equal Count, so it would silently load everything. I refuse anything below 1 with an ArgumentOutOfRangeException in the factory, before the DataPortal is involved, so the caller gets the plain exception and not one wrapped by the portal. The check comes after the permission check, so that one still answers first.

The break leaves only the while loop, so the reader, command and connection are still disposed by their using blocks, and the lines that restore IsReadOnly and RaiseListChangedEvents still run. Two things this does not do: the procedure still does its full work, since I add no parameter to it, and the rows kept are the first ones in whatever order it returns them. Whether that order is useful for a short panel still has to be checked in the procedure itself. A few comments also need to change, because they speak of one item per returned row, of a drained reader and of a single factory.

Tests should pin the boundary: a limit one below the number of rows gives that many items with HasMoreRows true, while a limit equal to or above it gives all items with the flag false. They should also cover null matching the two-argument call, the refusal of 0, and that a truncated list is read-only again after loading.

@@ -2,7 +2,8 @@
  * Loads per-shop scheduled repair detail rows for a dashboard drill-down as a read-only list of
  * ScheduledRepairsDetailsInfo. GetInfoList wraps the shop and timeframe in a private Criteria and
  * passes it to the CSLA DataPortal, which builds the list and calls DataPortal_Fetch. That method
- * runs Dashboard.ScheduledRepairsDetails and adds one item per returned row. The list is open for
+ * runs Dashboard.ScheduledRepairsDetails and adds one item per returned row, up to the row limit if
+ * the caller gives one; HasMoreRows then tells whether rows were left out. The list is open for
  * changes only while it loads.
  */
 using System;
@@ -42,13 +43,40 @@
    
         public static ScheduledRepairsDetailsInfoList GetInfoList(string maintShop, int timeframe)
         {
+            return GetInfoList(maintShop, timeframe, null);
+        }
+
+        /// <summary>
+        /// Loads at most maxRows rows, in the order the procedure returns them; null loads them all.
+        /// </summary>
+        public static ScheduledRepairsDetailsInfoList GetInfoList(string maintShop, int timeframe, int? maxRows)
+        {
             if (!ScheduledRepairsDetailsInfoList.CanGetObject())
             {
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ScheduledRepairsDetailsInfoList"));
             }
 
-            // Criteria is private, so this factory is the only way to start the fetch.
-            return DataPortal.Fetch<ScheduledRepairsDetailsInfoList>(new Criteria(maintShop, timeframe));
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
+
+            // Criteria is private, so these factories are the only way to start the fetch.
+            return DataPortal.Fetch<ScheduledRepairsDetailsInfoList>(new Criteria(maintShop, timeframe, maxRows));
+        }
+
+        #endregion
+
+        #region Business Properties
+
+        private bool _hasMoreRows;
+
+        /// <summary>
+        /// True when the row limit left out at least one row; always false without a limit.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
         }
 
         #endregion
@@ -60,7 +88,7 @@
         {
 
             // Lifts the read-only lock and mutes change events for the bulk Add; both are set back
-            // once the reader is drained.
+            // once the rows are loaded.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
             using (ZennotiaConnectionManager zennotia = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -80,9 +108,15 @@
                     cmd.CommandTimeout = Function.DashboardKpiTimeout();
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // One item per row; an empty result gives an empty list.
+                        // One item per row; an empty result gives an empty list. With a limit, the
+                        // first row past it is read only to learn that it exists.
                         while (rdr.Read())
                         {
+                            if (this.Count == criteria.MaxRows)
+                            {
+                                _hasMoreRows = true;
+                                break;
+                            }
                             this.Add(new ScheduledRepairsDetailsInfo(rdr));
                         }
                     }
@@ -106,14 +140,21 @@
             /// </summary>
             private readonly string _maintShop = string.Empty;
             private readonly int _timeframe;
+            private readonly int? _maxRows;
 
             public Criteria()
             { /* default criteria not allowed */ }
 
-            public Criteria(string maintShop, int timeframe)
+            public Criteria(string maintShop, int timeframe, int? maxRows)
             {
                 _maintShop = maintShop;
                 _timeframe = timeframe;
+                _maxRows = maxRows;
+            }
+
+            public int? MaxRows
+            {
+                get { return _maxRows; }
             }
 
             public string MaintShop
